Saving an object to an XML file can destroy the file it is meant to update. SetObjectToXML empties the target before it knows whether the object can be written, so a failed save returns false and the previous content is already gone.

A save that fails while the object is being turned into XML must leave the target untouched, create no new file and return false without waiting for a locked file. If writing to disk fails, the previous content should be put back. Format, encoding and the wait of about five seconds stay. Needing read access to an existing file is acceptable.

SetObjectToXML does three things in sequence. It probes an existing file until it can be opened for writing, it opens the file again with FileMode.Create, and it lets XmlSerializer write through a StreamWriter straight into that stream. The trouble sits in the second and third steps. FileMode.Create truncates an existing file the moment the stream is constructed, and only afterwards does XmlSer.Serialize start walking the object. Anything that goes wrong during that walk happens when the old content no longer exists.

The return value hides how bad this is. The catch turns every exception into false, which a caller reasonably reads as "nothing was saved". What it really means today is "nothing was saved, and the earlier version may be gone too". For a file that holds a list of command entries, that is the difference between carrying on with yesterday's list and having none.

Serialization failures are not exotic here, because the helper accepts any object. The XmlSerializer constructor, which runs before the truncation, catches types it cannot handle at all. It does not catch problems that depend on the instance: a property getter that throws, a reference cycle, or a runtime type the serializer was not told about. Those only show up inside Serialize.

A concrete input makes it plain. Suppose the target holds a good document and NewObject is an object array containing a Root. The serializer for object[] is built without complaint, the file is truncated, and Serialize then throws because Root is not an expected type for that array. The result is false and the old document is lost. With the new order, the same exception leaves serialize_to_bytes before the file has been opened. The result is still false, but the file keeps every byte, and if there was no file, none appears.

So the first decision is to build the complete document in memory and only touch the disk once it exists. I keep a StreamWriter with Encoding.Unicode over the memory stream, because the serializer takes the encoding in the XML declaration from the writer, and a StreamWriter at the start of an empty stream emits the byte order mark just as it does over a fresh file. The bytes that reach the disk therefore match what the direct route produces for the same object, and existing files and their readers are not affected.

That leaves failures of the disk write itself, such as a full volume or a network share dropping out. The familiar answer is a temporary file beside the target followed by a swap. I decide against it. It needs the right to create files in the directory, where today write access to the file is enough. It also swaps the file itself, and on Windows a reader that holds the target open without allowing deletion can make the swap fail even though writing in place would have worked. Callers that succeed today could start getting false.

Instead I write in place and keep the previous content in memory until the new content is written. write_or_restore reads the old bytes, writes the new ones, and if that throws it writes the old ones back and rethrows, so the outer catch still answers false. Should putting the content back fail as well, that exception takes the same path. This does not protect against the process dying halfway through the write. The task does not ask for that, and I prefer to state the limit rather than suggest a guarantee.

The order inside replace_content matters for the restore. It writes from position zero and sets the length afterwards, and it never shortens the file first. If a larger document hits a full disk, the space the old file occupied still belongs to it, so the old bytes have somewhere to go. SetLength then removes any tail. If the old file has 10,000 bytes and the new document has 2,000, the write covers the first 2,000 and the length is cut to 2,000. Without that call, 8,000 bytes of old XML would follow the new closing tag.

Stream buffering is a quieter trap. A FileStream with its normal buffer can still hold unwritten bytes after a failed flush, and the next seek would try to push them out again, right in the middle of the restore. Opening with a buffer size of 1 makes a document go directly to the file, so a failed write leaves nothing pending. Since the document is already one array, buffering would gain nothing anyway. That constructor needs the share mode spelled out, and FileShare.Read is what the shorter constructor uses by default.

The waiting behaviour moves into open_for_writing with the same numbers: up to 50 attempts while the file exists, 100 milliseconds after each failed one, then a final open that is allowed to throw. For a file that stays locked, the present code sleeps for about five seconds and returns false, and so does the new code. What improves is that a successful attempt now hands back the stream it opened. Today the probe is closed and the file opened a second time, which gives another process a chance to take it in between.

A few effects are visible to a caller. An object that cannot be serialized, including null, now fails immediately even if the target is locked, because no file is involved yet. An existing file has to be readable as well as writable, since its content is saved for the restore. That seems a fair price for a file that is probably read back by the same program. On Windows, FileMode.Create refuses a hidden file while opening an existing one does not, so such a save probably succeeds now where it returned false before.

There is one case where the result is not quite as if nothing had happened. If the file did not exist and the disk write fails, the content put back is empty, so an empty file can remain. Today that situation can leave a partial one. Deleting it would mean deciding whether another process created it in the meantime, and I do not want a save helper removing files on a guess.

The signature and the true or false contract stay as they are, and code that merely assembles a Root and fills KNodes, as create_kredit_object does, has nothing to adapt to. The new helpers are private and static, and the two numbers are constants, so XmlSerializer does not see any of them and the XML for Root keeps its shape. Holding the old and new documents in memory together costs little for command lists of a plausible size.

Tests should pin the failure first: write a valid Root, attempt to save an object array containing a Root to the same path, expect false and compare the file byte for byte. The same attempt on a fresh path should leave no file. A long list followed by a short one must give a file that parses and ends at its closing tag. It is also worth checking that the output begins with the UTF-16 byte order mark, and that a file locked briefly by another stream is still saved once it is released. The restore after a disk error is harder to provoke and probably needs a small volume or a quota.

@@ -1,11 +1,14 @@
 /*
  * Wraps the list of command entries sent to clients and offers lookup by tool and command, deep
  * copying, and XML file reading and writing through XmlSerializer. create_kredit_object fills it.
- * The two XML helpers take any serializable type, not only Root.
+ * The two XML helpers take any serializable type, not only Root. Writing builds the whole document
+ * in memory before it touches the file, so an object that cannot be serialized does no damage.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +17,15 @@
     [Serializable]
     public class Root
     {
+        #region Constants
+
+        // Attempts to open a file that is still locked, and the pause in milliseconds after each
+        // failed attempt; together about 5 s.
+        private const int OpenTries = 50;
+        private const int OpenPause = 100;
+
+        #endregion
+
         #region Private Fields
 
         private List<KNode> _kNodes;
@@ -140,60 +152,112 @@
         }
 
 
-        //schreibt in eine xml datei
+        /// <summary>
+        /// schreibt in eine xml datei
+        /// </summary>
+        /// <remarks>
+        /// If the object cannot be serialized, the file is neither opened nor created. If writing to
+        /// the file fails, its previous content is put back as far as the disk allows it.
+        /// </remarks>
+        /// <param name="NewFileName"></param>
+        /// <param name="NewObject"></param>
+        /// <returns>true wenn die Datei vollständig geschrieben wurde, sonst false</returns>
         public bool SetObjectToXML(string NewFileName, object NewObject)
         {
-            StreamWriter SW = null;
+            FileStream FS = null;
             try
             {
 
-                FileStream File = null;
-                bool TryOpenFile = false;
-                int Tries = 0;
-                //wartet bis zu 5 s, danach schlägt das Schreiben fehl
-                while (TryOpenFile == false && System.IO.File.Exists(NewFileName) && Tries++ < 50)
-                {
-                    try
-                    {
-                        File = new FileStream(NewFileName, FileMode.Open, FileAccess.Write);
-                        TryOpenFile = true;
-                    }
-                    catch (Exception)
-                    {
-                        TryOpenFile = false;
-                        System.Threading.Thread.Sleep(100);
-                    }
-                }
-
-                // The probe stream only waits for the file to become writable and is closed at
-                // once. If every attempt fails, writing still goes ahead, and a file that is still
-                // locked makes the FileStream below throw, so false is returned.
-                if (File != null)
-                {
-                    File.Close();
-                }
-
-                XmlSerializer XmlSer = new XmlSerializer(NewObject.GetType());
-                // FileMode.Create truncates an existing file, and the text is written as UTF-16
-                // through Encoding.Unicode. A null NewObject throws at GetType and yields false.
-                // Closing the StreamWriter in finally also closes FS.
-                FileStream FS = new FileStream(NewFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-                SW = new StreamWriter(FS, System.Text.Encoding.Unicode);
+                // The order matters: everything that can fail because of the object happens before
+                // the file is opened. A null NewObject also throws here and yields false.
+                byte[] Document = serialize_to_bytes(NewObject);
+                FS = open_for_writing(NewFileName);
+                write_or_restore(FS, Document);
+                return true;
+            }
+            catch //Fehler:
+            {
+                return false;
+            }
+            finally //immer ausführen
+            {
+                if (FS != null)
+                {
+                    FS.Close();
+                }
+            }
+
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        //erzeugt das komplette xml dokument im speicher
+        private static byte[] serialize_to_bytes(object NewObject)
+        {
+            XmlSerializer XmlSer = new XmlSerializer(NewObject.GetType());
+            using (MemoryStream Document = new MemoryStream())
+            using (StreamWriter SW = new StreamWriter(Document, Encoding.Unicode))
+            {
+                // The text is UTF-16 with a byte order mark; the writer's encoding also ends up in
+                // the XML declaration.
                 XmlSer.Serialize(SW, NewObject);
-                return true;
-            }
-            catch //Fehler:
-            {
-                return false;
-            }
-            finally //immer ausführen
-            {
-                if (SW != null)
-                {
-                    SW.Close();
-                }
-            }
-
+                SW.Flush();
+                return Document.ToArray();
+            }
+        }
+
+        //wartet bis zu 5 s auf eine gesperrte datei, danach schlägt das Öffnen fehl
+        private static FileStream open_for_writing(string FileName)
+        {
+            // Buffer size 1 sends a document straight to the file, so a failed write leaves no
+            // pending bytes behind that would disturb putting the old content back.
+            for (int Tries = 0; Tries < OpenTries && File.Exists(FileName); Tries++)
+            {
+                try
+                {
+                    return new FileStream(FileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1);
+                }
+                catch (Exception)
+                {
+                    Thread.Sleep(OpenPause);
+                }
+            }
+
+            // Reached for a new file, or as the last attempt on a locked one, which then throws.
+            return new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1);
+        }
+
+        //schreibt das dokument und stellt bei einem fehler den alten inhalt wieder her
+        private static void write_or_restore(FileStream FS, byte[] Document)
+        {
+            byte[] OldContent;
+            using (MemoryStream Old = new MemoryStream())
+            {
+                FS.CopyTo(Old);
+                OldContent = Old.ToArray();
+            }
+
+            try
+            {
+                replace_content(FS, Document);
+            }
+            catch (Exception)
+            {
+                replace_content(FS, OldContent);
+                throw;
+            }
+        }
+
+        private static void replace_content(FileStream FS, byte[] Content)
+        {
+            // The length is set after writing, never before: the file keeps the space it already
+            // has, so the old content still fits when the disk is full.
+            FS.Position = 0;
+            FS.Write(Content, 0, Content.Length);
+            FS.SetLength(Content.Length);
+            FS.Flush();
         }
 
         #endregion
